MaskAnim's fade-out logic is written out three times. PlayAnim ends with the panel slide followed by the text and mask fade-out. BackX repeats that slide and fade-out, and Back repeats the fade-out again. Each copy sits at a different nesting depth, and the comments that explain the timing exist in only one copy. A future change to a duration, a colour or the deactivation step could easily reach one copy and miss the others, and the three entry points would then drift apart. Each stage of the sequence should be written once, with identical observable behaviour and no change to any timing.

Today PlayAnim builds the whole reveal as one deeply nested chain of DOTween completion callbacks. The mask fades to white over 0.8 s. On completion, the text fades to black over 0.8 s. On that completion, L and R slide to L_xy and R_xy over 1 s. When R's slide completes, the text and the mask each fade to clear over 0.5 s, and the mask's completion deactivates the game object.

BackX is described as running "the slide and fade-out stages of PlayAnim", and that is literally what it is. Its body is a copy of the innermost part of PlayAnim's chain: the two DOAnchorPos calls, then on R's completion the two 0.5 s fades and the deactivation. Back is described as skipping "straight to the 0.5 s fade-out of text and mask". Its body is again a copy of the innermost block, which now exists in three places.

The cause is plain. Each entry point was written as a self-contained chain of anonymous delegates rather than by handing off to the next stage. The copies are identical today, but they are not kept identical by anything. The explanatory comments have already drifted: the note that only R's tween carries a callback, and the note that deactivation follows the mask fade, both live only inside PlayAnim. BackX and Back carry no such explanation even though they do the same thing.

The stages already exist as methods. BackX is "slide, then fade out" and Back is "fade out". So the simplest fix is to let each stage hand off to the next by name. The text fade-in's OnComplete becomes BackX, and R's slide OnComplete becomes Back. DOTween's OnComplete takes a TweenCallback, a parameterless void delegate, and both BackX and Back are parameterless void methods. The method groups convert directly, with no wrapper lambda.

I also considered two other shapes. One is a shared helper that fades any Graphic to clear and runs a callback, which would collapse the text and mask fades into two calls of one helper. That needs the DOColor overload on Graphic, which this class has never called; it only calls DOColor on Text and Image. I would rather not lean on another overload just to save a few lines. The other shape is to reorganise everything into a DOTween Sequence. That changes how the tweens are scheduled and killed, which is more than a refactor should risk. Chaining to the existing methods keeps every tween call exactly as it is today, just in one place each.

After the change, PlayAnim keeps its capture-once and reset logic untouched, sets text.text, starts the mask fade-in, and on its completion starts the text fade-in, whose completion is BackX. BackX starts both slides and gives R's tween the completion Back. Back starts the two 0.5 s fades, with the deactivation in the mask's completion. The comments move with the code they describe. The remark about R's callback goes into BackX, and the remark about deactivation following the mask fade goes into Back. Back's first statement is also currently indented four spaces deeper than its neighbour, and I straighten that while I am in there.

Take a PlayAnim(3) call with L_xy at (-500, 0) and R_xy at (500, 0). Today text.text becomes "3". The mask is white at 0.8 s and the text is black at 1.6 s. The panels arrive at (-500, 0) and (500, 0) at 2.6 s. Text and mask are clear at 3.1 s and the object is inactive. Under the new lines the same tweens run in the same order with the same durations and eases. The only difference is that the last two stages are reached through named method calls instead of inline delegates, so every one of those values and moments is unchanged.

Take a direct BackX call on an object whose mask is already white. Today the panels slide for 1 s, then both graphics fade for 0.5 s and the object deactivates. Under the new lines BackX does the same slide and then calls Back, which does exactly what BackX's inline block did. The end state is identical.

As for edge cases, the one I care about is the "once" flag and the position reset at the top of PlayAnim. I am not touching those lines, so the first call still records log_pos_l and log_pos_r and later calls still restore them before anything tweens. HideText and HideImage are independent of the chain and stay as they are.

There is a subtle point about ordering within a single frame. Before, when R's slide completed, the inline delegate started the text fade and then the mask fade. Now Back does the same two calls in the same order, so nothing about which tween starts first changes. The L slide still has no completion callback, and R's callback remains the only trigger for the fade-out. Both slides last 1 s, as before.

These methods are private and keep their names and signatures. Anything that reaches them by string, such as a SendMessage or Invoke, still finds them, and nothing outside the class needs to change. The scene setup that assigns text, mask, L and R and starts everything by activating the object is unaffected. Because every tween and assignment still happens, the existing effect tests keep seeing the same values: text "3", mask white, text black, mask clear, and the panels at (-500, 0) and (500, 0).

For tests, I want the full PlayAnim run pinned to the same end state as today. That means the text reads the number, both graphics end clear, the panels sit at L_xy and R_xy, and the object is inactive. Separately, calling BackX alone should produce the same end state, and calling Back alone should leave the panels where they were and only clear the graphics and deactivate. Those three cases together show that the chaining reaches each stage exactly once.

Finally, the header comment says BackX and Back "run the last part of the same sequence". That is still true, but it can now say precisely that PlayAnim finishes by running BackX, which finishes by running Back. I update it so the comment matches the structure.

@@ -2,8 +2,8 @@
  * Runs a UI reveal on a mask. PlayAnim shows a number and fades in the mask and then the text. It
  * slides the panels L and R to L_xy and R_xy, then fades everything out and deactivates the
  * object. The panels' starting positions are captured on the first PlayAnim and restored at the
- * start of each later one. BackX, Back, HideText and HideImage each run the last part of the same
- * sequence or hide things at once.
+ * start of each later one. BackX and Back are the last stages of that sequence: PlayAnim finishes
+ * by running BackX, which finishes by running Back. HideText and HideImage hide things at once.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -34,31 +34,13 @@
 
         text.text = cp.ToString();
         // Order: the mask fades to white in 0.8 s, the text fades to black in 0.8 s, both panels
-        // slide for 1 s, then text and mask fade out together in 0.5 s, about 3.1 s in all.
+        // slide for 1 s (BackX), then text and mask fade out together in 0.5 s (Back), about
+        // 3.1 s in all.
         mask.DOColor(Color.white, 0.8f).SetEase(Ease.InOutSine)
         .OnComplete(delegate () {
             text.DOColor(Color.black, 0.8f)
                 .SetEase(Ease.InOutSine)
-                .OnComplete(delegate () {
-                    // Only R's tween has a completion callback; both slides last 1 s, so they end
-                    // together.
-                    L.GetComponent<RectTransform>().DOAnchorPos(L_xy, 1f);
-                    R.GetComponent<RectTransform>().DOAnchorPos(R_xy, 1f)
-                                                   .OnComplete(delegate () {
-                                                       text.DOColor(Color.clear, 0.5f)
-                                                           .OnComplete(delegate () {
-                                                               text.color = Color.clear;
-                                                           });
-
-                                                       mask.DOColor(Color.clear, 0.5f)
-                                                           .OnComplete(delegate () {
-                                                               mask.color = Color.clear;
-                                                               // Deactivation follows the mask fade, not the text
-                                                               // fade; both take 0.5 s.
-                                                               this.gameObject.SetActive(false);
-                                                           });
-                                                   });
-                });
+                .OnComplete(BackX);
         });
     }
 
@@ -68,20 +50,10 @@
     void BackX()
     {
         // Skips the fade-in and runs the slide and fade-out stages of PlayAnim.
+        // Only R's tween has a completion callback; both slides last 1 s, so they end together.
         L.GetComponent<RectTransform>().DOAnchorPos(L_xy, 1f);
         R.GetComponent<RectTransform>().DOAnchorPos(R_xy, 1f)
-                                       .OnComplete(delegate () {
-                                           text.DOColor(Color.clear, 0.5f)
-                                               .OnComplete(delegate () {
-                                                   text.color = Color.clear;
-                                               });
-
-                                           mask.DOColor(Color.clear, 0.5f)
-                                               .OnComplete(delegate () {
-                                                   mask.color = Color.clear;
-                                                   this.gameObject.SetActive(false);
-                                               });
-                                       });
+                                       .OnComplete(Back);
     }
 
     /// <summary>
@@ -89,15 +61,17 @@
     /// </summary>
     void Back()
     {
-            // Skips straight to the 0.5 s fade-out of text and mask.
-            text.DOColor(Color.clear, 0.5f)
-                .OnComplete(delegate () {
-                    text.color = Color.clear;
-                });
+        // Skips straight to the 0.5 s fade-out of text and mask. This is also the last stage of
+        // PlayAnim and BackX.
+        text.DOColor(Color.clear, 0.5f)
+            .OnComplete(delegate () {
+                text.color = Color.clear;
+            });
 
         mask.DOColor(Color.clear, 0.5f)
             .OnComplete(delegate () {
                 mask.color = Color.clear;
+                // Deactivation follows the mask fade, not the text fade; both take 0.5 s.
                 this.gameObject.SetActive(false);
             });
     }
